A texture stream keeps encoding whatever texture was current when its encoder was first created. If the source producer hands over a new texture, for example after the source webview is resized, or removes its texture, the running encoder still reads the old one. Meeting participants then get a frozen or wrongly sized picture, or the encoder works on a texture that may already be gone. The stream should follow its source instead. A replaced, resized or reformatted source should lead to a fresh encoder that matches it. A removed source should stop encoding until a texture returns.

Today the encoder is created once. After a socket client connects, the coroutine sees enableEncoder set and a non-null sourceTexture. It calls EnableEncoder, which builds an Encoder from the texture's width, height and graphicsFormat, attaches OnEncodedFrame and calls Init with that texture object. From then on UpdateEncoder only calls encoder.Update() each tick. EnableEncoder refuses to create a second encoder while one is alive, and nothing ever sets encoder back to null except Cleanup at the end of the presentation.

ITextureConsumer.SetSource and RemoveSource only overwrite the sourceTexture field. The encoder never learns about this. When a producer calls SetSource with a different texture object, the encoder still holds the object it was initialised with. When RemoveSource runs, sourceTexture becomes null, but the encoder carries on as before. The flag and the null check in the coroutine only matter before the first encoder exists. That is the gap: the presentation's whole job is to mirror its source texture into the meeting, yet it stops tracking the source once streaming starts.

What I want is a simple rule. Whenever the live encoder no longer matches the current source, it is torn down on the next coroutine tick. It is then rebuilt through the path that already exists, which is setting enableEncoder and letting the existing `enableEncoder && sourceTexture != null` check create it once a texture is present. Reusing that path means a removed source waits for a new one without any extra state, and the rebuild runs through the same EnableEncoder logging and guards as the first creation.

"No longer matches" has two causes, and I handle both. The first is a new texture object. Even with the same size and format, the encoder was initialised with the old object, so SetSource compares by reference. If the texture differs and an encoder exists, SetSource asks for a restart. I use ReferenceEquals rather than Unity's overloaded equality, because I care about identity here and not about whether the old object has been destroyed. A repeated SetSource with the same texture returns early, so producers that re-announce their texture do not cause needless restarts. The second cause is a texture that changes shape in place, or disappears, without a new SetSource. For that, EnableEncoder records the width, height and GraphicsFormat it built the encoder with. A small helper then compares the current sourceTexture against those values each tick. A null texture counts as a mismatch, so RemoveSource needs no special handling: on the next tick the encoder is released and the stream waits.

Recording the format means typing a field as GraphicsFormat, which lives in UnityEngine.Experimental.Rendering. That import is needed. Texture.graphicsFormat is already passed into the Encoder constructor in EnableEncoder, so I compare against the same value the encoder was built with.

I could tear the encoder down directly inside SetSource or RemoveSource. I prefer to only raise a flag there and do the work in UpdateEncoder. The coroutine is the one place that calls encoder.Update(), so releasing and rebuilding there means an update never runs against an encoder that is half stopped. It also keeps all encoder lifetime on one loop. Since the flag may be written outside the coroutine, I mark it volatile like enableEncoder. The encoder field itself is probably only touched on the main thread, as SetSource most likely runs there, but that still has to be checked for every producer.

Releasing needs one more step beyond what DisposeEncoder does today: detaching OnEncodedFrame before Stop. Otherwise a frame that the old encoder finishes late could still reach SendData and be sent after, or even between, frames of the new encoder at a different resolution. I put this in an instance helper that detaches the handler, calls the existing static DisposeEncoder and clears the field. Cleanup uses the same helper and also clears a pending restart flag. Cleanup already stops the coroutine first, so this only tidies the order. The encoder is still stopped at the same point, with the same log lines from DisposeEncoder.

The rebuild sets enableEncoder only when an encoder was actually running. So the teardown can never create an encoder before a socket client has connected, and OnWebSocketServerClientConnected stays the only thing that starts streaming the first time. If the flag is set before any encoder exists, the coroutine clears it each tick without effect. SetSource only raises it when encoder is non-null anyway.

Take a concrete case. Streaming runs with a 1920 by 1080 texture, so EnableEncoder logged "width 1920, height 1080". The producer then calls SetSource with a new 1280 by 720 texture. Under the present code sourceTexture points at the new texture, but the encoder keeps reading the old object at 1920 by 1080, and nothing more is logged. Under the new code SetSource sees a different reference and raises the flag. On the next tick the coroutine logs the restart, releases the old encoder, sets enableEncoder, and in the same tick EnableEncoder logs "width 1280, height 720" and builds a matching encoder.

A second case is RemoveSource while streaming. Today the encoder keeps running on the old texture indefinitely. With the change, the next tick finds sourceTexture null, so the source no longer matches the encoder. The encoder is released and enableEncoder is left set. The existing condition holds it there until SetSource brings a texture, and then the encoder is recreated with that texture's dimensions.

There are some edge cases. A texture that is resized in place is caught by the dimension comparison even without SetSource. A format change at the same size is caught by the format comparison. If the source is swapped several times between two ticks, only one restart happens, against whatever texture is current by then. Between the release and the rebuild the peer receives no frames for at most the remainder of that tick. Whether the meeting page copes with a change of resolution mid-stream probably depends on the encoder emitting a fresh keyframe, which a new encoder should do; that still has to be checked against the page. The wire format and the ordered channel are unchanged.

I also update the header comment and the coroutine summary, so that they no longer suggest the encoder is created once and then left alone.

A test should pin down several things with a fake producer. SetSource with the same texture twice causes no restart. SetSource with a different texture object of equal size causes exactly one restart. A resize of the current texture causes a restart with the new dimensions. RemoveSource leaves the encoder null until a later SetSource. No restart ever creates an encoder before a client has connected. Frames from the released encoder must not reach SendData after its replacement exists.

@@ -6,7 +6,9 @@
  * the meeting URL and starts the UpdateEncoder coroutine. The page's messages drive the setup:
  * MeetingJoin passes it the socket port, ShareSetup starts streaming, and Error stops the
  * presentation. Once a socket client connects, the coroutine creates the encoder, and each encoded
- * frame is sent straight away on the ordered channel.
+ * frame is sent straight away on the ordered channel. If the source texture is later replaced,
+ * resized, reformatted or removed, the coroutine releases the encoder and rebuilds it once a
+ * texture is present again.
  */
 using System.Collections;
 using System.Threading;
@@ -20,6 +22,7 @@
 using Zensatra.Media.Objects;
 using Newtonsoft.Json;
 using UnityEngine;
+using UnityEngine.Experimental.Rendering;
 using Vuplex.WebView;
 using DispatcherThread = Zensatra.Managers.Dispatcher;
 
@@ -41,6 +44,14 @@
         private Texture sourceTexture;
         private Encoder encoder;
         private Coroutine updateEncoderCoroutine;
+
+        // Set when the source hands over a different texture object while an encoder is alive
+        private volatile bool restartEncoder;
+
+        // Shape of the texture the live encoder was built for
+        private int encoderWidth;
+        private int encoderHeight;
+        private GraphicsFormat encoderFormat;
         
         private CancellationTokenSource fallbackCts;
         private Coroutine receiveFallbackCoroutine;
@@ -54,12 +65,26 @@
         /// <summary>
         /// The flag is cleared only when a texture exists, so a connection made before SetSource
         /// retries on every tick; Update runs on every tick, including the one that creates the
-        /// encoder.
+        /// encoder. A live encoder is released on the tick after its source texture is replaced,
+        /// removed, resized or reformatted, and rebuilt through the same flag once a texture is
+        /// present again.
         /// </summary>
         private IEnumerator UpdateEncoder()
         {
             while (true)
             {
+                if (encoder != null && (restartEncoder || !SourceMatchesEncoder()))
+                {
+                    Debug.Log($"TextureStream::UpdateEncoder: {id}, Source texture changed, restarting encoder");
+                    ReleaseEncoder();
+
+                    // Only an encoder that was already running is rebuilt, so this never creates
+                    // one before a socket client has connected.
+                    enableEncoder = true;
+                }
+
+                restartEncoder = false;
+
                 if (enableEncoder && sourceTexture != null)
                 {
                     EnableEncoder();
@@ -171,8 +196,40 @@
             Debug.Log($"TextureStream::EnableEncoder: width {width}, height {height}");
             encoder = new Encoder(width, height, sourceTexture.graphicsFormat, JalnoRel.Components.Streaming.GetEncoderSettings());
 
+            encoderWidth = width;
+            encoderHeight = height;
+            encoderFormat = sourceTexture.graphicsFormat;
+
             encoder.EncodedFrame += OnEncodedFrame;
             encoder.Init(sourceTexture);
+        }
+
+        /// <summary>
+        /// True while the current source texture still has the size and format the live encoder
+        /// was built for; a missing texture never matches.
+        /// </summary>
+        private bool SourceMatchesEncoder()
+        {
+            return sourceTexture != null
+                && sourceTexture.width == encoderWidth
+                && sourceTexture.height == encoderHeight
+                && sourceTexture.graphicsFormat == encoderFormat;
+        }
+
+        /// <summary>
+        /// Detaches the frame handler before stopping, so late frames of a released encoder are
+        /// never sent alongside those of its replacement.
+        /// </summary>
+        private void ReleaseEncoder()
+        {
+            if (encoder == null)
+            {
+                return;
+            }
+
+            encoder.EncodedFrame -= OnEncodedFrame;
+            DisposeEncoder(id, encoder);
+            encoder = null;
         }
 
         private void SendData(Unity.Collections.NativeArray<byte> data)
@@ -256,11 +313,8 @@
                 MediaManager.Instance.StopCoroutine(receiveFallbackCoroutine);
             }
 
-            if (encoder != null)
-            {
-                DisposeEncoder(id, encoder);
-                encoder = null;
-            }
+            ReleaseEncoder();
+            restartEncoder = false;
 
             if (sourceWebView != null)
             {
@@ -285,11 +339,26 @@
         
         void ITextureConsumer.SetSource(ITextureProducer source)
         {
-            sourceTexture = source.GetTexture();
+            Texture texture = source.GetTexture();
+            if (ReferenceEquals(texture, sourceTexture))
+            {
+                return;
+            }
+
+            sourceTexture = texture;
+
+            // The encoder was initialised with the previous texture object, so it is rebuilt on
+            // the next tick even when the new texture has the same size and format.
+            if (encoder != null)
+            {
+                restartEncoder = true;
+            }
         }
 
         void ITextureConsumer.RemoveSource()
         {
+            // The coroutine sees the missing texture on its next tick, releases the encoder and
+            // waits for a new source before rebuilding it.
             sourceTexture = null;
         }
 
